The save dialog for a log offers only the log and TXT types, although a CSV table can be written; CSV can only be produced by typing the extension by hand. Also, a name like "report.CSV" silently gets the record layout instead of the table. CSV should be offered, and the extension recognised regardless of case.

The save-as handler picks the output layout from the file's extension. It compares the result of Path.GetExtension exactly against ".log", ".txt" and ".csv", and the filetype stays 0 when none of them match. The ".csv" branch already gives the same test-by-parts table as ".txt". However, the dialog's Filter lists only "Eagle Log File" and "TXT File". A user who wants CSV has to know to type the extension, and there is no file type to choose for it. Because the comparison is case-sensitive, a name typed as "report.CSV" or "Results.TXT" matches nothing and falls through to the record layout. The summary comment states this behaviour outright. The user asked for a table and gets record lines, with no warning.

I will add a "CSV File|*.csv" entry to the filter, in the same form as the TXT entry. I will also lowercase the extension once with ToLowerInvariant and compare that single value. The two ".txt"/".csv" branches then become one condition, since they already set the same filetype. I keep the existing else-less chain, so any other extension, or none at all, still leaves filetype at 0 and writes the record layout. A case-insensitive string.Equals on each comparison would also work. Computing the extension once and lowercasing it is shorter, and it avoids calling GetExtension up to three times as the code does now. The default name "log1.log" and the DefaultExt stay as they are, so the default save still produces a log.

Edge cases: Path.GetExtension returns an empty string when there is no extension, and ToLowerInvariant handles that, so it still gives the record layout. The file name cannot be null once ShowDialog has returned true. The summary comment claims that ".TXT" falls back to the record layout, so it has to change. A test should pin down that ".CSV", ".Txt" and ".LOG" each give the layout of their lowercase form, and that ".dat" still gives the record layout.

Example: today "report.CSV" leaves filetype at 0 and writes the 120/125/140 record lines. With the change it gives filetype 1 and writes the "Test #,Test Name,Units,llim,ulim,SN…" table. "data.txt" gives the table both before and after. "out.dat" gives record lines both before and after.

@@ -227,9 +227,10 @@
 
         /// <summary>
         /// Writes the selected log to the chosen file, with the extension picking the layout.
-        /// ".log" gives record lines, while ".txt" and ".csv" give a table of tests by parts. Any
-        /// other extension falls back to the record layout, including one in other letter case such
-        /// as ".TXT".
+        /// ".log" gives record lines, while ".txt" and ".csv" give a table of tests by parts. The
+        /// extension is compared without regard to letter case, so ".TXT" and ".CSV" also give the
+        /// table. Any other extension falls back to the record layout. The dialog offers all three
+        /// file types.
         /// </summary>
         private void LogFileSaveAs(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -238,16 +239,15 @@
             logData currentlog = (logData)listBox1.SelectedItem;
             if (currentlog == null) return;
             savedlg.DefaultExt = "*.log";
-            savedlg.Filter = "Eagle Log File (*.log)|*.log|TXT File|*.txt";
+            savedlg.Filter = "Eagle Log File (*.log)|*.log|TXT File|*.txt|CSV File|*.csv";
             savedlg.FileName = "log1.log";
             if (savedlg.ShowDialog() == true)
             {
                 using Stream stream = savedlg.OpenFile();
-                if (Path.GetExtension(savedlg.FileName) == ".log")
+                string ext = Path.GetExtension(savedlg.FileName).ToLowerInvariant();
+                if (ext == ".log")
                     filetype = 0;
-                else if (Path.GetExtension(savedlg.FileName) == ".txt")
-                    filetype = 1;
-                else if (Path.GetExtension(savedlg.FileName) == ".csv")
+                else if (ext == ".txt" || ext == ".csv")
                     filetype = 1;
 
                 if (filetype == 0)
